Safety briefs can be updated in place, but their feature images and feature LSR rows can only be added and deleted. Correcting one means deleting the row and adding it again, which is two separate writes and loses the row if the second fails. The command service class should let a stored feature image or feature LSR row be updated by its primary key, and tell the caller whether a stored row was matched, so that an unsaved item is not silently ignored. Everything the service does today stays as it is. Declaring this on the service interface is a separate step.

The header comment states the gap outright: rows can be added and deleted, and "only safety briefs can also be updated". A brief has a path that ends in `UpdateAsync(item)`, while a feature image or a feature LSR row has nothing between being written and being removed. So a small correction to a child row has to be built by the caller out of a delete followed by an add.

That workaround is worse than it looks. The two calls are independent writes, so if the add fails after the delete has succeeded, the row is gone. If the primary key is assigned by the database, which is probably so but has to be checked on the domain types, the replacement row can also come back under a different key, and anything that remembered the old one points at nothing. A real update avoids both, because it is one statement against a row that keeps its key.

The simplest version copies the brief's update twice and returns a plain `Task`. I don't want to stop there, because of what the comment beside that call says: only an existing row with the same primary key is changed, and an unsaved brief has to go through `AddSafetyBrief`. With a plain `Task`, an item that was never saved looks exactly like one that was updated. sqlite-net already returns the number of changed rows from `UpdateAsync`, so the new methods can return `Task<bool>` and pass that fact on at no extra cost.

I considered an insert-or-replace instead, which would remove the unmatched case altogether. It would also bring back a row that somebody else had deleted in the meantime, and it would blur the add and update operations that this class keeps apart. Reporting the miss leaves the decision with the caller, who knows whether adding the item makes sense. I also leave the brief's own update alone: its result is discarded today, and changing its return type would no longer fit the interface it probably implements.

Take a feature image stored under key 7 whose contents are then changed in memory. Today the caller deletes the row for key 7 and inserts the item again. With `UpdateFeatureImage` the row for key 7 is rewritten in one call, one row is changed, and the result is true. Now take a feature LSR item that was never saved and still has key 0, with no stored row under 0. `UpdateFeatureLsr` changes zero rows and returns false, nothing is written, and no exception is raised. Passing an item whose values equal the stored ones still gives true, because SQLite counts the matched row whether or not its values differ.

Both methods need the same translation from a row count to a yes or no, so I put it in one private helper, `UpdateFeatureRow`, that takes an `object`, as `UpdateAsync` does. The public methods keep their specific parameter types, so a caller can't pass some unrelated object. Errors such as a missing table still come out of the awaited call; false means only that no row matched. The header comment has to change as well, since its claim about safety briefs becomes untrue.

One limit is worth stating. The container registers `SafetyBriefCommandService` under `ISafetyBriefCommandService`, so code that receives the interface does not get these methods until they are declared there. The interface belongs to another namespace and any other implementation would have to follow, so I treat that as its own step. The signatures here are public and ready to satisfy such a declaration, and adding them breaks nothing for existing callers.

Tests should run against a real temporary database and not a mock, since the behaviour rests on the row count. For each of the two types, I would insert a row, change it, update it, and check that the result is true, the new values are stored and the table still holds one row. Then I would update an item with an unknown key and check that the result is false and the table is unchanged. A last case should delete a row first and confirm that updating it does not bring it back.

@@ -1,8 +1,9 @@
 /*
  * Manages safety briefs, their feature images and their feature LSR rows in SQLite through the
  * connection from the injected SafetyBriefConnection. Tables can be created and dropped, and rows
- * added and deleted; only safety briefs can also be updated. Each method awaits one sqlite-net
- * call, so errors reach the caller.
+ * added, updated and deleted. Updating a feature image or a feature LSR row also tells the caller
+ * whether a stored row was matched. Each method awaits one sqlite-net call, so errors reach the
+ * caller.
  */
 using Jalrebex.Selmenex.Core.CommandServices;
 using Jalrebex.Selmenex.Core.ConnectionServices;
@@ -53,6 +54,13 @@
             await _connection.GetConnection().DeleteAsync(item);
         }
 
+        public async Task<bool> UpdateFeatureLsr(FeatureLsr item)
+        {
+            // The stored row keeps its primary key. False means that no row has the key of this
+            // item, so nothing was written; an unsaved item has to go through AddFeatureLsr.
+            return await UpdateFeatureRow(item);
+        }
+
         public async Task DropFeatureLsrTable()
         {
             await _connection.GetConnection().DropTableAsync<FeatureLsr>();
@@ -74,6 +82,14 @@
         {
             await _connection.GetConnection().DeleteAsync(item);
         }
+
+        public async Task<bool> UpdateFeatureImage(FeatureImage item)
+        {
+            // The stored row keeps its primary key. False means that no row has the key of this
+            // item, so nothing was written; an unsaved item has to go through AddFeatureImage.
+            return await UpdateFeatureRow(item);
+        }
+
         public async Task DropSafetyBriefTable()
         {
             await _connection.GetConnection().DropTableAsync<SafetyBrief>();
@@ -91,5 +107,13 @@
             // go through AddSafetyBrief.
             await _connection.GetConnection().UpdateAsync(item);
         }
+
+        private async Task<bool> UpdateFeatureRow(object item)
+        {
+            // sqlite-net returns the number of rows it changed. A row that already holds the same
+            // values still counts, so zero means only that the primary key was not found.
+            int changedRows = await _connection.GetConnection().UpdateAsync(item);
+            return changedRows > 0;
+        }
     }
 }
